PlanPacket hands a packet to the slot's delay thread, but a caller cannot say how long to hold it back. The packet leaves as soon as the thread reaches it, so server code that wants to notify a client a few seconds later has to block a thread of its own.

Let callers give a delay when they plan a packet. The packet must not leave before that delay has passed, and it must not hold up packets due earlier. Planning without a delay must behave as it does today. Closing the slot must drop waiting packets promptly.

The sending side of PlanPacket is a plain first-in, first-out queue. PlanPacket wraps the packet in a PlannedMsg and enqueues it, and the delay thread dequeues the head whenever the count is at least one. Nothing in PlannedMsg says when the packet should go; it carries only the packet and the Canceled flag. The delayed part is therefore only that another thread does the sending, and a caller who wants a real pause has no way to ask for one.

The obvious workaround is for the caller to sleep and then call PlanPacket. That ties up a thread for each pending packet, and if the caller is a query handler it probably ties up the thread that serves the client. The slot already has a thread meant for packets that go out later, so the waiting belongs there. One thread per slot can hold any number of pending packets as long as it knows which is due first.

I considered sleeping inside the delay thread just before each send, keeping the queue as it is. That is shorter but wrong: a packet with a ten second delay at the head would hold back one planned just after it with no delay, which today leaves at once. It would also leave the thread asleep after Close has emptied the queue. The thread has to wait on something that a new packet or a close can interrupt.

A timer per packet would avoid the waiting, but it would give up the rule that at most one delay thread runs per slot, and Close would have to track and dispose every timer. The lock on _DelayedPackets is already shared by PlanPacket, Close and the delay thread, so Monitor.Wait and Monitor.Pulse on that same object fit with no new synchronisation object.

The container has to change from a queue to a list kept sorted by due time. PlanPacket walks back from the end past every entry whose due time is strictly later and inserts there. Because the comparison is strict, two packets with equal due times stay in the order they were planned. Removing the first element of a list shifts the others, which should not matter for the handful of packets a slot is likely to hold.

Due times come from a Stopwatch started with the slot, not from DateTime.Now. A correction of the system clock would otherwise stretch or cut short every pending delay. The due time is computed inside the lock, so successive calls without a delay get due times that never decrease. That is what keeps them in first-in, first-out order among themselves, exactly as the queue does now.

Take a packet A planned when the slot clock reads 10.0 s with a delay of 2 s, and a packet B planned at 10.5 s without one. Under the present lines A cannot carry its delay at all: it is enqueued, dequeued at once and sent, and B follows it. Under the new lines A is due at 12.0 s and B at 10.5 s, so the walk from the end passes A and B lands at index 0. The pulse wakes the thread, B goes out, and the thread then waits about 1.5 s for A.

The wait length needs care at both ends. A remainder of 0.4 ms truncated to whole milliseconds would be a wait of zero, and the loop would spin until the moment arrives; rounding up turns it into 1 ms. Monitor.Wait takes an int, so a very long remainder is capped at int.MaxValue. Capping is harmless because the loop reads the clock again after each wake and simply waits once more. The same recheck covers being woken by a packet that is due later than the current head.

Close is where a delay could do harm. It already clears the queue under the lock, which is enough for a thread that comes straight back to check the count. A thread waiting for a packet due in an hour would not come back on its own, so Close has to pulse after clearing. The thread then finds the list empty, resets _DelayedSendThread and returns. The daemon closes slots and then waits up to five seconds for their termination, so a sending thread that lingered far beyond that would be a poor surprise.

There is a related case: a packet planned with a delay after the slot is closed. No further Close may come to wake the thread, so it would sit out the whole delay only to fail. The loop therefore waits only while Online is true. Otherwise it takes the packet immediately, and the send attempt fails much as it does for any packet planned on a closed slot now. This relies on the base Close releasing the socket reference that Online reflects, which is probably so but worth confirming.

For the public surface I keep the two-argument PlanPacket exactly as it is and let it forward a zero delay to a three-argument form. An optional parameter would read the same in source, but it would change the signature for assemblies already compiled against it. A negative delay is treated as zero, since a moment already past can only mean as soon as possible. A delay so large that adding it to the clock overflows raises inside the try, so it goes the way of the other planning failures and the packet is not queued.

The delay is a lower bound and not an appointment. The thread hands the packet to SendPacket once it is due, and if a large reply is being written at that moment the packet probably waits for the stream like any other. I say in the comment that the packet does not leave before the delay has passed, and promise nothing tighter. The Canceled check after the lock is unchanged, so a marked entry is still dropped when its turn comes.

The pulse in PlanPacket is unconditional. If no thread is waiting it has no effect, and if the thread is busy sending it will look at the list again anyway. It comes before the test that starts a thread when none exists, and since both happen under the same lock the order between them makes no difference. A thread started there sees the new entry on its first pass.

Tests should pin down four things. Several packets planned without a delay arrive in planning order. A packet with a delay arrives no earlier than that delay. A packet without a delay, planned while another is pending, arrives first and without waiting for it. Closing a slot that has a long delay pending ends the thread quickly and sends nothing. Assertions on the timing should use generous upper limits, because only the lower bound is guaranteed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -84,9 +85,16 @@
       private string _CacheIPName = "";
       public CultureInfo SlotCulture = LoadResources.LoadPack.CurrentCulture;
       /// <summary>
-      /// Also serves as the lock object guarding both the queue and _DelayedSendThread.
-      /// </summary>
-      private Queue<PlannedMsg> _DelayedPackets = new Queue<PlannedMsg>();
+      /// Planned packets, the earliest due first; packets due at the same time keep their planning
+      /// order. Also serves as the lock object guarding both the list and _DelayedSendThread, and
+      /// is pulsed when the delay thread must look at the list again.
+      /// </summary>
+      private readonly List<PlannedMsg> _DelayedPackets = new List<PlannedMsg>();
+      /// <summary>
+      /// Time base of the due times; unlike DateTime.Now it does not jump when the system clock is
+      /// corrected.
+      /// </summary>
+      private readonly Stopwatch _DelayClock = Stopwatch.StartNew();
 
       /// <summary>
       /// Raised on the slot thread for each decoded request before lookup; if a handler sets
@@ -297,25 +305,49 @@
          lock (this._DelayedPackets)
          {
             this._DelayedPackets.Clear();
+            // Wakes a delay thread that is waiting for a packet to become due, so that it exits
+            // now and not at the end of that delay.
+            Monitor.Pulse( this._DelayedPackets);
          }
          this._CacheDNSname = null;
       }
 
       /// <summary>
-      /// Queues a packet for the delay thread, starting that thread when none runs. Start failures
-      /// are logged to the caller's log, not thrown.
+      /// Queues a packet that the delay thread sends as soon as it can.
       /// </summary>
       public void PlanPacket( TemplateObjet.ProgressTraitment traitment, VNWPacket Packet)
       {
+         this.PlanPacket( traitment, Packet, TimeSpan.Zero);
+      }
+
+      /// <summary>
+      /// Queues a packet for the delay thread, starting that thread when none runs. The packet does
+      /// not leave before the delay has passed, and packets due earlier overtake it; a negative
+      /// delay counts as none. Closing the slot drops the packets still waiting. Failures, such as
+      /// a thread that cannot start or a delay too large to add to the clock, are logged to the
+      /// caller's log, not thrown.
+      /// </summary>
+      public void PlanPacket( TemplateObjet.ProgressTraitment traitment, VNWPacket Packet, TimeSpan delay)
+      {
          try
          {
+            if (delay < TimeSpan.Zero)
+               delay = TimeSpan.Zero;
             // Canceled starts false, so the packet is sent unless something marks it before the
             // delay thread reaches it.
             PlannedMsg msg = new PlannedMsg();
             msg.Msg = Packet;
             lock (this._DelayedPackets)
             {
-               this._DelayedPackets.Enqueue( msg);
+               // Read under the lock, so packets planned without a delay get due times that never
+               // decrease and keep their order.
+               msg.DueTime = this._DelayClock.Elapsed + delay;
+               int pos = this._DelayedPackets.Count;
+               while (pos > 0 && this._DelayedPackets[ pos - 1].DueTime > msg.DueTime)
+                  pos--;
+               this._DelayedPackets.Insert( pos, msg);
+               // A waiting delay thread must check whether the new packet is now the first one due.
+               Monitor.Pulse( this._DelayedPackets);
                // At most one delay thread runs per slot; an existing one picks up the new packet.
                if (this._DelayedSendThread == null)
                {
@@ -358,12 +390,29 @@
                   // a packet queued afterwards starts a new thread and none is left unsent.
                   lock (this._DelayedPackets)
                   {
-                     if (this._DelayedPackets.Count < 1)
+                     while (true)
                      {
-                        this._DelayedSendThread = null;
-                        return;
+                        if (this._DelayedPackets.Count < 1)
+                        {
+                           this._DelayedSendThread = null;
+                           return;
+                        }
+                        PlannedMsg first = this._DelayedPackets[ 0];
+                        TimeSpan remaining = first.DueTime - this._DelayClock.Elapsed;
+                        // On a closed slot there is nothing to wait for: the send fails at once
+                        // instead of after the delay.
+                        if (remaining <= TimeSpan.Zero || !this.Online)
+                        {
+                           this._DelayedPackets.RemoveAt( 0);
+                           msg = first;
+                           break;
+                        }
+                        // Rounded up so that a fraction of a millisecond does not become a busy
+                        // loop, and capped to what Wait accepts. The wait releases the lock;
+                        // PlanPacket and Close end it early, and everything is checked again.
+                        int waitMs = (int) Math.Min( Math.Ceiling( remaining.TotalMilliseconds), (double) int.MaxValue);
+                        Monitor.Wait( this._DelayedPackets, waitMs);
                      }
-                     msg = this._DelayedPackets.Dequeue();
                   }
                   // Packets marked Canceled are dropped without being sent.
                   if (msg != null && !msg.Canceled)
@@ -675,6 +724,10 @@
       {
          public VNWPacket Msg;
          public bool Canceled;
+         /// <summary>
+         /// Reading of the slot's _DelayClock from which the packet may be sent.
+         /// </summary>
+         public TimeSpan DueTime;
       }
 
       public class BeforeQueryExecutionArgs
